The sixteen labels whose names end in "fed" hold the federal amounts of the schedule, but they are private and scattered among numbered caption labels. A form that hosts the control needs those figures without reaching into its child controls.

Please let a host read the whole federal column in one call, `GetFederalAmounts()`. It should return a `DataTable` with one row per label and the columns `Field`, `Text` and `Amount`. Blank or non-numeric text must stay distinguishable from zero. The declarations and comments should make clear which labels are included. What the control displays must not change.

The class is a `UserControl` whose labels are all private fields. Sixteen of them, from `lblWIintincfed` to `lblWIExcessdedfed`, have names ending in "fed", and I take them to be the labels that show the federal amounts. Because they are private, a hosting form cannot use them by name. Unless another part of the class offers a way in, the form would have to search the `Controls` collection by label name, which ties it to the inside of the control.

The declarations do not help a maintainer either. `lblWIorddivfed` is followed by `label21`, `label22`, `label28` and `label29` before `lblWInstcapgainfed` appears, and the same pattern repeats down the run. Nothing marks the sixteen as a set, so anyone who needs the whole column has to pick the names out one at a time and can easily miss one.

The one comment here that mentions a federal amount makes this worse. It sits on `label4` and says that "these columns" give each row a description, a federal amount and a state amount, yet `label4` is a single `Label`. Someone looking for the federal figures lands on the wrong field, so the comment has to be corrected along with the rest.

I add a public method, `GetFederalAmounts`, which returns a `DataTable`. `System.Data` is already imported, and a table can be bound to a grid or searched by key without a new type for hosts to learn. Each row has the field name in `Field`, the label's text exactly as displayed in `Text`, and the parsed value in `Amount`. The three column names are public constants, so a host does not have to repeat the strings.

The obvious alternative is to make the sixteen labels public or internal. That would let a host change the text, font or visibility of a label when all it needs is to read a figure, and every host would then need its own parsing. Sixteen separate read-only properties would avoid that, but a host that wants the column would still have to list all of them, which only moves the present problem into the caller.

I also prefer a method to a property. The Windows Forms designer lists a control's public properties in the property grid and evaluates them at design time. A property that builds a new table on each read would be a poor fit there and would need attributes to hide it. A method avoids this, and its name suggests that each call does work and returns a fresh snapshot.

Telling blank from zero is the main point of the `Amount` column. If a label is empty, or contains words, the method must not report 0, because a host that adds up figures or compares them would treat that as a real amount. `NewRow` leaves an unassigned column as `DBNull`, so I assign `Amount` only when parsing succeeds. The host can then read `Text` to tell an empty label from one whose text is not a number.

For parsing I use `decimal.TryParse` with `NumberStyles.Currency`. That style accepts thousands separators, a currency symbol, a leading or trailing sign, and parentheses for negative values, which are all common ways to display money. I use `decimal` rather than `double` so that cents are kept exactly. The culture is `CultureInfo.CurrentCulture`, on the assumption that the labels are probably formatted with it. The code that fills them should be checked on this point, since under German settings the text "1,250" reads as one and a quarter.

Take `lblWIintincfed` showing "1,250.00" and `lblWInstcapgainfed` showing "(300.00)" under US English settings. Today both values are only strings inside private fields. With the new method, the first row has `Text` "1,250.00" and `Amount` 1250.00, and the row for `lblWInstcapgainfed` has `Text` "(300.00)" and `Amount` -300.00. If `lblWIrentincfed` is empty, its row is still there, with an empty `Text` and `DBNull` in `Amount`. A label showing "0" gives `Amount` 0, so the two cases stay apart.

All sixteen rows are always returned, in the order in which the labels are declared today. Leaving out blank labels would make the table shorter, but a host could not tell a blank amount from a label that the method had forgotten. `Field` is the primary key, so `Rows.Find("lblWIExcessdedfed")` finds a row directly, and listing the same label twice by mistake would throw instead of quietly returning two rows. I write the field names as string literals rather than reading each label's `Name`, because `Name` is set at run time and could differ from the field.

I declare the sixteen labels together, directly above the code that reads them. The names, types and access stay the same, and none of these fields has an initializer, so their position in the class has no effect on construction or on the other parts of the partial class. The numbered labels keep their relative order. With the set in one place, a maintainer who adds a seventeenth amount sees at once that it also needs a row.

The method assumes that the labels exist, since it reads `Text` straight from each one. The control is created through its parameterless constructor, which probably creates the labels, though that still has to be checked. I do not skip a null label, because a missing row would hide a setup mistake. The header comment already warns that the fields must be filled in before they are read. I keep that warning, limit it to the instance fields because the new constants do have values, and add what the class now offers.

Nothing in the new code writes to a label, to one of the five flags or to the tooltip manager, so reading the column has no effect on the display. The returned table is not connected to the control either: a host that changes a row changes only its own copy, and amounts that arrive later appear only on the next call. Like any access to a Windows Forms control, the call belongs on the UI thread.

A test should create the control, set known texts on the labels and fix the current culture to US English. It should check that there are exactly sixteen rows with distinct field names in the expected order, that "1,250.00" and "(300.00)" give 1250.00 and -300.00, and that "0" gives zero. It should also check that an empty text and a word such as "None" both give `DBNull` while `Text` keeps what was displayed. A last case should change a value in the returned table and confirm that neither the label nor a second call reflects the change.

@@ -3,11 +3,16 @@
  * Infragistics tooltip manager and three DataGridView text box columns. The class is declared
  * partial, so the compiler merges these fields with every other part of BELMEMEXSchedule2K1 into
  * one class, and all of those parts share them. It derives from UserControl, so an instance can be
- * placed on a form like any other control. None of the fields is given a value other than false or
- * null here, so whatever fills them in has to run before they are read.
+ * placed on a form like any other control. None of the instance fields is given a value other than
+ * false or null here, so whatever fills them in has to run before they are read.
+ *
+ * The labels that show the federal amounts are declared together at the end of the class. A form
+ * that hosts the control reads them through GetFederalAmounts, which returns a snapshot of the
+ * displayed texts and their numeric values and leaves the labels themselves private.
  */
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using NorsaVo.TalviRel;
@@ -47,43 +52,35 @@
         private Label label26;
         private Label label8;
         private Label label3;
-        private Label lblWIintincfed;
         private Label label95;
         private Label label96;
         private Label label93;
         private Label label18;
         private Label label19;
-        private Label lblWIorddivfed;
         private Label label21;
         private Label label22;
         private Label label28;
         private Label label29;
-        private Label lblWInstcapgainfed;
         private Label label31;
         private Label label32;
         private Label label33;
         private Label label34;
-        private Label lblWInltcapgainfed;
         private Label label36;
         private Label label37;
         private Label label1;
         private Label label2;
-        private Label lblWIOthportfolfed;
         private Label label5;
         private Label label6;
         private Label label7;
         private Label label9;
-        private Label lblWIordbussfed;
         private Label label11;
         private Label label12;
         private Label label13;
         private Label label14;
-        private Label lblWInetestincfed;
         private Label label15;
         private Label label16;
         private Label label17;
         private Label label20;
-        private Label lblWIrentincfed;
         private Label label23;
         private Label label24;
         private Label label25;
@@ -91,41 +88,33 @@
         private Label label30;
         private Label lblln9a;
         private Label label35;
-        private Label lblWIDepreciationfed;
         private Label label39;
         private Label label40;
-        private Label lblWIDepletionfed;
         private Label label42;
         private Label label44;
         private Label label45;
-        private Label lblWIAmortizationfed;
         private Label label47;
         private Label label48;
         private Label label49;
         private Label label50;
         private Label label51;
         private Label label67;
-        private Label lblWINopmintaxpurfed;
         private Label label69;
         private Label label70;
         private Label label71;
         private Label label72;
-        private Label lblWINopregtaxpurfed;
         private Label label74;
         private Label label75;
         private Label label76;
         private Label label52;
-        private Label lblWIltcarryovfed;
         private Label label54;
         private Label label55;
         private Label label56;
         private Label label57;
-        private Label lblWIstcarryovfed;
         private Label label59;
         private Label label60;
         private Label label61;
         private Label label62;
-        private Label lblWIExcessdedfed;
         private Label label64;
         private Label label65;
         private Label label66;
@@ -200,8 +189,9 @@
         private Label label98;
         private Label label43;
         /// <summary>
-        /// These columns give each added amount row a description, a federal amount and a state
-        /// amount, the same layout as the wi_fedoth_elrevan and wi_stoth_elrevan columns.
+        /// label4 is a plain Label field that starts null, and GetFederalAmounts does not read it.
+        /// The labels that GetFederalAmounts does read are declared together below, directly above
+        /// that method.
         /// </summary>
         private Label label4;
         /// <summary>
@@ -216,5 +206,95 @@
         private Label label68;
         private Label label85;
 
+        /// <summary>
+        /// These sixteen labels show the federal amounts. They are declared in the order in which
+        /// GetFederalAmounts returns them, and each starts null like the other labels. A label
+        /// added to this group also needs a row in GetFederalAmounts.
+        /// </summary>
+        private Label lblWIintincfed;
+        private Label lblWIorddivfed;
+        private Label lblWInstcapgainfed;
+        private Label lblWInltcapgainfed;
+        private Label lblWIOthportfolfed;
+        private Label lblWIordbussfed;
+        private Label lblWInetestincfed;
+        private Label lblWIrentincfed;
+        private Label lblWIDepreciationfed;
+        private Label lblWIDepletionfed;
+        private Label lblWIAmortizationfed;
+        private Label lblWINopmintaxpurfed;
+        private Label lblWINopregtaxpurfed;
+        private Label lblWIltcarryovfed;
+        private Label lblWIstcarryovfed;
+        private Label lblWIExcessdedfed;
+
+        /// <summary>
+        /// Column of the GetFederalAmounts table that holds the name of the label field. It is the
+        /// primary key of the table.
+        /// </summary>
+        public const string FederalFieldColumn = "Field";
+        /// <summary>
+        /// Column of the GetFederalAmounts table that holds the text exactly as the label shows it.
+        /// </summary>
+        public const string FederalTextColumn = "Text";
+        /// <summary>
+        /// Column of the GetFederalAmounts table that holds the text as a decimal, or DBNull when
+        /// the text is blank or is not a number.
+        /// </summary>
+        public const string FederalAmountColumn = "Amount";
+
+        /// <summary>
+        /// Returns the federal amounts that the schedule shows at the time of the call, one row per
+        /// label. Every label has a row, even when it is blank. The table is a copy: changing it
+        /// does not change the labels, and later changes to the labels do not reach it.
+        /// </summary>
+        public DataTable GetFederalAmounts()
+        {
+            DataTable dtAmounts = new DataTable("FederalAmounts");
+            DataColumn dcField = dtAmounts.Columns.Add(FederalFieldColumn, typeof(string));
+            dtAmounts.Columns.Add(FederalTextColumn, typeof(string));
+            dtAmounts.Columns.Add(FederalAmountColumn, typeof(decimal));
+            dtAmounts.PrimaryKey = new DataColumn[] { dcField };
+
+            AddFederalAmount(dtAmounts, "lblWIintincfed", lblWIintincfed);
+            AddFederalAmount(dtAmounts, "lblWIorddivfed", lblWIorddivfed);
+            AddFederalAmount(dtAmounts, "lblWInstcapgainfed", lblWInstcapgainfed);
+            AddFederalAmount(dtAmounts, "lblWInltcapgainfed", lblWInltcapgainfed);
+            AddFederalAmount(dtAmounts, "lblWIOthportfolfed", lblWIOthportfolfed);
+            AddFederalAmount(dtAmounts, "lblWIordbussfed", lblWIordbussfed);
+            AddFederalAmount(dtAmounts, "lblWInetestincfed", lblWInetestincfed);
+            AddFederalAmount(dtAmounts, "lblWIrentincfed", lblWIrentincfed);
+            AddFederalAmount(dtAmounts, "lblWIDepreciationfed", lblWIDepreciationfed);
+            AddFederalAmount(dtAmounts, "lblWIDepletionfed", lblWIDepletionfed);
+            AddFederalAmount(dtAmounts, "lblWIAmortizationfed", lblWIAmortizationfed);
+            AddFederalAmount(dtAmounts, "lblWINopmintaxpurfed", lblWINopmintaxpurfed);
+            AddFederalAmount(dtAmounts, "lblWINopregtaxpurfed", lblWINopregtaxpurfed);
+            AddFederalAmount(dtAmounts, "lblWIltcarryovfed", lblWIltcarryovfed);
+            AddFederalAmount(dtAmounts, "lblWIstcarryovfed", lblWIstcarryovfed);
+            AddFederalAmount(dtAmounts, "lblWIExcessdedfed", lblWIExcessdedfed);
+
+            return dtAmounts;
+        }
+
+        /// <summary>
+        /// Adds the row for one label. NumberStyles.Currency accepts thousands separators, a
+        /// currency symbol, and a sign or parentheses for a negative amount.
+        /// </summary>
+        private static void AddFederalAmount(DataTable dtAmounts, string strField, Label lblAmount)
+        {
+            DataRow drAmount = dtAmounts.NewRow();
+            drAmount[FederalFieldColumn] = strField;
+            drAmount[FederalTextColumn] = lblAmount.Text;
+
+            // A new row holds DBNull in every column, so an unreadable text never turns into zero.
+            decimal decAmount;
+            if (decimal.TryParse(lblAmount.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+            {
+                drAmount[FederalAmountColumn] = decAmount;
+            }
+
+            dtAmounts.Rows.Add(drAmount);
+        }
+
     }
 }
